In the save-variable block builder, the rule that a property's value id must match the id of the text entity holding its value is written out by hand three times: for the variable name, the scope and the saved value. Only care keeps the copies in step, and a slip in one would leave a property pointing at text that does not exist. We want that rule, and the fields these three properties share, stated once, so that each property says only what is particular to it. The blocks produced must stay exactly as they are, and callers must not need to change.

The builder stores a text value in two records. A FlowProperty carries a ValueId, and a separate LTextEntity carries the actual string under the same Id. Nothing in the construction code ties the two together beyond a local variable called valueId that is mentioned in both initializers, and that arrangement is written out in full for the Name property, for the Type dictionary and for the TokenizedText child.

Those three methods are nearly the same text. Each creates a Guid, adds a FlowProperty with ten assigned fields, then adds an LTextEntity. Title, LType, Value and ConnectedTo are identical in all of them: EmptyString, LTextType, LTextEntityValueType and EmptyString. What really differs is the parent property, the property type, the key, the sort order and the text. A reader has to compare thirty assignments to find that out.

The weakness is more than length. If someone adjusts one copy and forgets the entity, or gives the entity a Guid of its own, the code still compiles and the block still gets built. The property then refers to an id that no entity has, and the mistake probably surfaces only when the migrated output is opened. I want the pairing to be something the code guarantees, not something each method has to remember.

So I put the pair into one private method, AddTextValuedProperty. It makes the Guid, adds the property with that Guid as ValueId and adds the entity with the same Guid as Id. The Guid never leaves the method, so a caller has no opportunity to mismatch it. The three existing methods keep their names and their parameters and become single calls that state their differences.

I considered returning the Guid from a smaller helper that only adds the LTextEntity, leaving each method to build its own FlowProperty. That would shorten things a little, but each method would still have to copy the returned id into ValueId and repeat the four constant fields. The half most likely to go wrong would still be done by hand, so I prefer the method that owns both records.

I also considered widening the helper to cover the header and the Text container. The comment at the top of the file says those two get no ValueId, so they have no entity and no pairing to protect. Folding them in would need a nullable text argument and a branch on whether an entity is wanted, which would blur the one guarantee I am after. They stay as they are, and the comment goes on saying that they have no ValueId.

Take a call that saves an empty value into a variable, which is what the set/get variable handler does when it passes "Set variable" as the title and string.Empty as the value. Suppose the variable name is "customerId". Today the Name method creates some Guid A and adds a FlowProperty of type Text with key TypeNameBlockKey, SortOrderOne and ValueId A, then an LTextEntity with Id A and Value "customerId". With the shared method the arguments are that type, key, sort order and text, and the two records come out with the same field values, A again being one fresh Guid used twice.

For the saved value in the same call, the present code adds a TokenizedText property whose ParentFlowPropertyId is parentProp.Id and whose sort order is SortOrderZero, "0", then an entity whose Value is the empty string. The new call passes parentProp.Id and the same value, so an entity holding an empty string is still created. I deliberately do not skip the entity for empty text: that would leave a ValueId with nothing behind it, which is the very fault I want to rule out.

The parent id is the one argument where the three differ in kind. Name and Type sit directly under the block and assign null, while the tokenized child assigns the container's Id. A Guid? parameter expresses both. I pass it by name at each call, because a bare null in the middle of an argument list tells a reader nothing.

Key, sort order and text are all strings and sit next to each other in the parameter list, so the compiler would accept them in the wrong order. That would trade one silent mistake for another. Naming those three arguments at each call removes most of that risk, because a swapped pair then reads as plainly wrong. A small parameter record would also do it, but for three private calls it would be more machinery than the problem deserves.

The scope method is the only one of the three that writes its key and its text as bare literals, "Type" and "AutomationRun". Once its body is a single call, those literals would sit beside constants in the other two. I give them names next to the existing key constants, VariableScopeKey and AutomationRunScope, with the same strings. The scope remains fixed, so the summary above that method, which says every block gets AutomationRun under the key Type, is still correct.

Order matters in lists like these, even if only for comparing output. In each of the three methods the property is added to FlowProperties before the entity is added to LTextEntities, and the shared method does the same. Since the methods themselves keep their signatures, whatever sequence they are called in need not change either. The Guid is still generated on every call, so no two properties can end up sharing an entity.

The comment at the top of the file describes the matching of ValueId and Id as something each valued property does. That would remain roughly true, but it should now point at the place where the rule lives, so that whoever adds another text property goes there and does not write a fourth copy. The rest of that comment, about the container preceding its child, is unaffected.

A test should build one block with a non-empty name and a distinct value, then check that each of the three properties has a ValueId matching exactly one entity, and that those entities hold the name, "AutomationRun" and the value. It should also pin the three types, keys and sort orders, null parents for Name and Type, and the container's Id as the parent of the tokenized child. A second case with an empty value should confirm that its entity still exists. Guids vary from run to run, so the checks have to compare ids with each other and not with fixed values.

@@ -1,8 +1,9 @@
 /*
  * Builds a SaveVariable block. Create adds the block, then a header, a Name text property holding
  * variableName, a Type dictionary fixed to AutomationRun, and a Text container whose TokenizedText
- * child stores the value. Each valued property gets a fresh Guid as ValueId, matched by an
- * LTextEntity with that Id, while the header and the container get no ValueId. The container must
+ * child stores the value. Each valued property and the LTextEntity holding its text are added as a
+ * pair by AddTextValuedProperty, which uses one fresh Guid as both ValueId and Id, while the header
+ * and the container get no ValueId. The container must
  * be added before its child, because the child's ParentFlowPropertyId is the container's Id.
  */
 namespace RSATMigrationFusion.Objects.BuildingBlocks.FusionBlocks;
@@ -20,6 +21,8 @@
     private const string TypeNameBlockKey = "Name";
     private const string TypeTextBlockKey = "Text";
     private const string TokenizedTextKey = "TokenizedText";
+    private const string VariableScopeKey = "Type";
+    private const string AutomationRunScope = "AutomationRun";
     private const string SortOrderZero = "0";
     private const string SortOrderOne = "1";
     private const string SortOrderTwo = "2";
@@ -59,6 +62,42 @@
         return block;
     }
 
+    /// <summary>
+    /// Adds a property whose value lives in an LTextEntity, together with that entity. One fresh
+    /// Guid serves as the property's ValueId and the entity's Id, so the two always match. A null
+    /// parentPropertyId places the property directly under the block.
+    /// </summary>
+    private static void AddTextValuedProperty(
+        Guid blockId,
+        Guid? parentPropertyId,
+        FlowPropertyType type,
+        string key,
+        string sortOrder,
+        string text,
+        Assets assets)
+    {
+        var valueId = Guid.NewGuid();
+        assets.FlowProperties.Add(new FlowProperty
+        {
+            ParentBuildingBlockId = blockId,
+            ParentFlowPropertyId = parentPropertyId,
+            Type = type,
+            Key = key,
+            Title = EmptyString,
+            SortOrder = sortOrder,
+            ValueId = valueId,
+            LType = LTextType,
+            Value = LTextEntityValueType,
+            ConnectedTo = EmptyString
+        });
+
+        assets.LTextEntities.Add(new LTextEntity
+        {
+            Id = valueId,
+            Value = text
+        });
+    }
+
     private static void AddHeader(Guid blockId, string title, Assets assets)
     {
         assets.FlowProperties.Add(new FlowProperty
@@ -78,26 +117,9 @@
 
     private static void AddNameProperty(Guid blockId, string variableName, Assets assets)
     {
-        var valueId = Guid.NewGuid();
-        assets.FlowProperties.Add(new FlowProperty
-        {
-            ParentBuildingBlockId = blockId,
-            ParentFlowPropertyId = null,
-            Type = FlowPropertyType.Text,
-            Key = TypeNameBlockKey,
-            Title = EmptyString,
-            SortOrder = SortOrderOne,
-            ValueId = valueId,
-            LType = LTextType,
-            Value = LTextEntityValueType,
-            ConnectedTo = EmptyString
-        });
-
-        assets.LTextEntities.Add(new LTextEntity
-        {
-            Id = valueId,
-            Value = variableName
-        });
+        AddTextValuedProperty(
+            blockId, parentPropertyId: null, FlowPropertyType.Text,
+            key: TypeNameBlockKey, sortOrder: SortOrderOne, text: variableName, assets);
     }
 
     /// <summary>
@@ -106,21 +128,9 @@
     /// </summary>
     private static void AddVariableScopeTypeProperty(BuildingBlock block, Assets assets)
     {
-        var valueId = Guid.NewGuid();
-        assets.FlowProperties.Add(new FlowProperty
-        {
-            ParentBuildingBlockId = block.Id,
-            ParentFlowPropertyId = null,
-            Type = FlowPropertyType.Dictionary,
-            Key = "Type",
-            Title = EmptyString,
-            SortOrder = SortOrderThree,
-            ValueId = valueId,
-            LType = LTextType,
-            Value = LTextEntityValueType,
-            ConnectedTo = EmptyString
-        });
-        assets.LTextEntities.Add(new LTextEntity { Id = valueId, Value = "AutomationRun" });
+        AddTextValuedProperty(
+            block.Id, parentPropertyId: null, FlowPropertyType.Dictionary,
+            key: VariableScopeKey, sortOrder: SortOrderThree, text: AutomationRunScope, assets);
     }
 
     /// <summary>
@@ -152,25 +162,8 @@
     /// </summary>
     private static void AddTokenizedTextProperty(BuildingBlock block, Assets assets, FlowProperty parentProp, string value)
     {
-        var valueId = Guid.NewGuid();
-        assets.FlowProperties.Add(new FlowProperty
-        {
-            ParentBuildingBlockId = block.Id,
-            ParentFlowPropertyId = parentProp.Id,
-            Type = FlowPropertyType.TokenizedText,
-            Key = TokenizedTextKey,
-            Title = EmptyString,
-            SortOrder = SortOrderZero,
-            ValueId = valueId,
-            LType = LTextType,
-            Value = LTextEntityValueType,
-            ConnectedTo = EmptyString
-        });
-
-        assets.LTextEntities.Add(new LTextEntity
-        {
-            Id = valueId,
-            Value = value
-        });
+        AddTextValuedProperty(
+            block.Id, parentPropertyId: parentProp.Id, FlowPropertyType.TokenizedText,
+            key: TokenizedTextKey, sortOrder: SortOrderZero, text: value, assets);
     }
 }
